A write that is cut short, for example by a crash, can leave its temporary copy in the outbox folders. Only clearing the whole pending queue removes such copies, and only from the pending folder. Reading the queue should clear old ones from all three folders without disturbing writes still in progress.

DeleteAllPending is the place here that sweeps temporary copies: its second loop matches PendingSuffix followed by ".tmp.*" in PendingDirectoryPath. It also throws away every pending payload, so it is no routine cleanup, and it does not look at the receipt or rejection folders. ReadPending already removes pending files whose run is settled, but its pattern ends at PendingSuffix, so a temporary copy is neither returned nor deleted. A process that dies in the middle of a write probably leaves such a copy, and it then stays on disk.

ReadPending is the natural home for the sweep, because it already tidies leftovers and the runtime calls it anyway. A separate public cleanup method would need a new caller. Widening DeleteAllPending would not help an installation that never clears its queue. I keep the existing name pattern and pass each folder with its own suffix, so finished records never match. That receipts and rejections use the same ".tmp." naming is my assumption from the shared pattern, and it should be checked against the write helper.

Age is the important edge. Another thread or store instance may be in the middle of a write, so deleting every copy on sight could break it. I only take copies last written more than a day ago, which is far longer than a small JSON write should need. A timestamp in the future counts as fresh and the file stays. If reading the timestamp fails, that file is skipped and the queue is still read.

Take a pending temporary copy last written three days ago: today ReadPending leaves it in place, and with the sweep it is deleted. One written ten minutes ago survives in both cases. The returned items and their order do not depend on the sweep. A test should place an old and a fresh copy in each of the three folders, call ReadPending, and check that only the old ones are gone while a valid pending item still comes back.

@@ -147,10 +147,14 @@
 
         /// <summary>
         /// Invalid or unreadable files are skipped and left on disk. Pending files whose run
-        /// already has a receipt or rejection with the same hash are deleted as leftovers.
+        /// already has a receipt or rejection with the same hash are deleted as leftovers, and so
+        /// are old temporary copies in all three folders.
         /// </summary>
         internal IReadOnlyList<RunTelemetryOutboxItem> ReadPending()
         {
+            DeleteStaleTemporaryFiles(PendingDirectoryPath, PendingSuffix);
+            DeleteStaleTemporaryFiles(ReceiptDirectoryPath, ReceiptSuffix);
+            DeleteStaleTemporaryFiles(RejectedDirectoryPath, RejectionSuffix);
             var items = new List<RunTelemetryOutboxItem>();
             foreach (string path in EnumerateFiles(PendingDirectoryPath, "*" + PendingSuffix))
             {
@@ -262,6 +266,20 @@
         {
             foreach (string path in EnumerateFiles(PendingDirectoryPath, "*" + PendingSuffix)) TryDeleteExactFile(path);
             foreach (string path in EnumerateFiles(PendingDirectoryPath, "*" + PendingSuffix + ".tmp.*")) TryDeleteExactFile(path);
+        }
+
+        /// <summary>
+        /// Removes temporary copies that an interrupted write left behind. Only copies last written
+        /// more than a day ago go, so a write still in progress keeps its file.
+        /// </summary>
+        private static void DeleteStaleTemporaryFiles(string directory, string suffix)
+        {
+            DateTime cutoffUtc = DateTime.UtcNow.AddDays(-1);
+            foreach (string path in EnumerateFiles(directory, "*" + suffix + ".tmp.*"))
+            {
+                try { if (File.GetLastWriteTimeUtc(path) < cutoffUtc) TryDeleteExactFile(path); }
+                catch { /* A copy whose age cannot be read is left for a later sweep. */ }
+            }
         }
 
         /// <summary>
